The material library dialog leaves no record of what it does. When creating it fails, nothing says how far it got. When a close request is refused or let through, nothing says whether the library view answered, and a refusal the view sets without handling the event is dropped in silence. Release on unload is equally mute. We want standard .NET trace output covering creation, closing, the maximize revert and release, attributable to one dialog. Failures and ignored refusals should be written by default, the rest only when asked for. The dialog's behaviour and exceptions must stay as they are.

The constructor does several different jobs in a row: it creates a child container, registers services in it, attaches it to the window, resolves the UI service, creates the view model and finally loads the XAML. Any of these can throw, and the present lines let the exception travel out with no remark. The exception alone often does not tell which job was under way, because a resolution error can come from the service registration as easily as from the creation of the view model.

Closing is the other place where support questions will probably arise. OnClosing has three ways out: the close was already cancelled before the view is asked, the view handled the event and its Cancel is applied, or the view did not handle it and the close goes ahead. From outside, the first case and a handled refusal look the same, a window that stays open. Nothing in the code tells them apart afterwards.

The third way out hides a sharper trap. If the library view sets Cancel on the event args but leaves Handled false, the present condition skips the assignment and the window closes anyway. That rule is deliberate, since the comment above it states it, so I do not want to change it. But somebody who writes a handler and forgets Handled gets no hint at all, and this window is the only place that sees both values together.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines shows one, and resolving a logger from windowContainer would be the wrong dependency here: the container is one of the things whose creation can fail, and it is also the last thing to be disposed. A static trace source works before the container exists and after it is gone.

A TraceSource built from only a name starts switched off, which would make the failure entry useless on the day it is needed. I therefore give it SourceLevels.Warning as its default level. Errors and warnings then reach the default listener without any setup, while the ordinary progress entries are Information and stay quiet until someone raises the level. How the level is raised through configuration depends on the runtime the application targets, which still has to be checked. The source takes its name from the full type name, so it follows the class.

Several dialogs can be opened in one session, so the entries need something that ties them together. TraceEvent already takes an integer id, and I use it for a per-window number from a static counter. The first dialog gets 1, the second 2. A plain increment is enough for windows created on a single UI thread; with several UI threads two dialogs could in theory share a number, which would blur the trace but harm nothing else.

In the constructor I keep the order of the statements and wrap them in a try block, with a local text that names the current step. The catch writes one Error entry and rethrows with a bare throw, so the caller receives the same exception object as before. The alternative of one trace call after each statement would need the Information level to be on before the failure happens, whereas the step text puts the answer into the single entry that is written by default. The library module creates the window with new MlDialogView(MlModuleComponent), and that call compiles and behaves as it does today.

Take the first dialog of a session, with a view model whose creation throws an InvalidOperationException. Under the present lines the exception leaves the constructor and that is all. Under the new lines an Error entry with id 1 comes first, reading "Creating the dialog failed while creating the view model: " followed by the full exception text, and then the same exception leaves the constructor. The exception is passed as a format argument rather than joined into the format string, so braces in its message cannot upset the formatting.

Now take a close request where the view sets Cancel to true and leaves Handled false. At present e.Cancel stays false, the window closes and no trace remains. With the new lines e.Cancel also stays false and the window also closes, but a Warning says that the view did not handle the close request and that its cancel value True is ignored. If Cancel is false in the same situation, the entry has the same wording with False and drops to Information, because nothing was lost. A handled answer is recorded with the resulting cancel value.

On unload the handler clears the command bindings, disposes the data context if it is IDisposable and then disposes the container. The null-conditional cast hides whether anything was disposed, so I keep the cast result in a local and record which case applied. I write an entry at the start, after the view model and after the container. If the view model's Dispose throws, the container is not reached, today as well as afterwards, and the missing last entry then shows it. Unloaded can probably be raised more than once for a window, and a repeat would show up as a second start entry with the same id.

Two small entries complete the picture. The close command writes one before it calls Close, which separates a command from other ways of closing the window. The state handler writes one when it reverts a maximized window, inside the existing condition; setting Normal may raise the event again, but the condition is false by then, so there is one entry per revert. I leave the child container undisposed after a failed constructor, as it is now, since that is a matter of lifetime and not of diagnostics.

A test should attach a listener to the source and pin a few things down. A throwing view model factory must yield exactly one Error entry naming that step, and the original exception must still arrive. The combinations of Handled and Cancel must give the same e.Cancel as before, with a Warning only for unhandled and true. A close that was already cancelled must still not ask the view. Finally, entries of two dialogs must carry different ids.

@@ -24,6 +24,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,29 +40,57 @@
     /// </summary>
     public partial class MlDialogView : Melnotro.Controls.Wpf.Window
     {
+        // Follows each dialog from creation to release. Warnings and errors are written by default;
+        // the other entries appear once the level of this source is raised to Information.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MlDialogView).FullName, SourceLevels.Warning);
+        private static int lastDialogNumber;
+
+        // Used as the trace event id, so that the entries of different dialogs can be told apart.
+        private readonly int dialogNumber = ++lastDialogNumber;
         private readonly IDIContainer windowContainer;
 
         internal MlDialogView(MaterialLibraryModuleComponent materialLibraryModuleComponent)
         {
-            windowContainer = materialLibraryModuleComponent.MlComponent.GetLibraryContainer().CreateChildContainer();
-            SetupContainer(windowContainer);
+            // Names the work in progress, so that a failure entry tells how far the window got.
+            var step = "creating the window container";
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Creating the dialog.");
+            try
+            {
+                windowContainer = materialLibraryModuleComponent.MlComponent.GetLibraryContainer().CreateChildContainer();
+                step = "registering the window services";
+                SetupContainer(windowContainer);
 
-            UIContainer.SetDIContainer(this, windowContainer);
-            var uiService = windowContainer.Resolve<IUIService>();
-            // The container and data context are set before InitializeComponent loads the XAML
-            // content.
-            this.DataContext = uiService.ViewModelFactory.Create<MlDialogViewModel>();
-            this.Unloaded += MainWindow_Unloaded;
-            InitializeComponent();
+                step = "attaching the container and resolving the UI service";
+                UIContainer.SetDIContainer(this, windowContainer);
+                var uiService = windowContainer.Resolve<IUIService>();
+                // The container and data context are set before InitializeComponent loads the XAML
+                // content.
+                step = "creating the view model";
+                this.DataContext = uiService.ViewModelFactory.Create<MlDialogViewModel>();
+                this.Unloaded += MainWindow_Unloaded;
+                step = "loading the XAML content";
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, dialogNumber, "Creating the dialog failed while {0}: {1}", step, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Dialog created.");
         }
 
         private void MainWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Dialog unloaded, releasing its resources.");
             this.CommandBindings.Clear();
-            (this.DataContext as IDisposable)?.Dispose();
+            var disposableContext = this.DataContext as IDisposable;
+            disposableContext?.Dispose();
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber,
+                disposableContext != null ? "Data context disposed." : "Data context is not disposable, nothing to dispose.");
             // The container goes last because the view model disposed just above was created from
             // it.
             windowContainer.Dispose();
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Window container disposed.");
         }
 
         private void SetupContainer(IDIContainer container)
@@ -83,6 +112,7 @@
             // If the base or another handler already cancelled, the library view is not asked.
             if(e.Cancel != true)
             {
+                traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Asking the library view whether the dialog may close.");
                 var args = new WindowClosingEventArgs();
                 LibraryView.RaiseEvent(args);
                 // The view's Cancel is applied only when it handled the event; otherwise the close
@@ -90,13 +120,26 @@
                 if(args.Handled == true)
                 {
                     e.Cancel = args.Cancel;
+                    traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "The library view handled the close request, cancel: {0}.", e.Cancel);
                 }
+                else
+                {
+                    // A Cancel without Handled has no effect, which is probably a mistake in the
+                    // view's handler.
+                    traceSource.TraceEvent(args.Cancel ? TraceEventType.Warning : TraceEventType.Information, dialogNumber,
+                        "The library view did not handle the close request, its cancel value {0} is ignored.", args.Cancel);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Close was already cancelled, the library view is not asked.");
             }
 
         }
 
         private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Close command received.");
             // Close goes through OnClosing, so the library view can still stop it.
             Close();
         }
@@ -106,6 +149,7 @@
             // Reverts a maximized window to Normal.
             if (WindowState == WindowState.Maximized)
             {
+                traceSource.TraceEvent(TraceEventType.Information, dialogNumber, "Dialog was maximized, reverting to Normal.");
                 WindowState = WindowState.Normal;
             }
         }
